A GameObject cannot reliably serve more than one language in the locale-dependent activator. If two entries point at the same object, it is shown or hidden depending on which entry comes last, so it can vanish for a locale that is configured to show it. There is also no way to say that an entry should cover further languages, so an unlisted locale always gets the fallback even when another entry suits it better. One object should be able to serve several locales, independent of entry order. A locale's own entry should still win, and existing setups should behave as before.

The selection works in two steps today. ChangeLanguage asks ContainsProperties whether some entry has exactly the requested locale. If so, ActiveObject runs with that locale, and otherwise it runs with fallBackLanguage. ActiveObject then walks all of propertieses and calls SetActive(true) on the object of each entry whose locale matches and SetActive(false) on the object of each entry that does not.

That loop assumes every entry has an object of its own. Nothing enforces this, and sharing is a natural thing to configure, for example one text-free picture for two languages. With sharing, the loop decides per entry although the state belongs to the object, so whichever entry comes last has the final say. That is the cause of the first half of the problem.

Take two entries, EN and CN, both pointing at the same banner, and the locale EN. Under the present lines the first pass of the loop activates the banner and the second deactivates it, because CN is not EN. The banner ends up hidden for a locale that has an entry for it. With CN the order happens to help: it is switched off first and on second, so it ends up visible, but an active banner is needlessly disabled and enabled again on the way.

The fix for this is to ask the question per object: is this object used by any entry with the selected locale? The loop can still visit every entry, but each visit passes the answer to SetActive. For the banner, both visits then compute true for EN and both compute true for CN, so the order is irrelevant and the off-and-on flicker goes away too.

I consider hiding everything first and showing the matches afterwards. It also gives the right final state, but it would disable an object that should simply stay active, which restarts whatever its components do in OnEnable and OnDisable. Computing the final value up front avoids that. The cost is a nested loop over the entries, which hardly matters for a list that probably holds a handful of languages and is only walked during setup and on a locale change.

The second half is coverage. Even with sharing fixed, serving three languages with one object means three entries repeating the same reference. It is clearer to let an entry carry its main locale plus a list of others it also serves. I add that list, additionalLocales, as a public field on Properties next to locale and gameObject, where whoever sets up the entries will probably look for it.

With this list there has to be a rule for overlaps. If CN also claims a third locale and that locale later gets an entry of its own, showing both objects would most likely stack two translations on top of each other. So an entry whose main locale matches always wins, and the additional lists are only consulted when there is none. If two entries claim the same additional locale, the first one in the list is taken. That is predictable and can be stated in the field's comment.

The rule fits best as a small resolution step that turns a requested locale into the main locale of the entry that serves it. ActiveObject then keeps comparing main locales only and need not know about additional ones. The alternative, teaching ContainsProperties and ActiveObject both to accept additional matches, would spread the precedence rule over two places and make it easy for them to disagree.

As a second example, take EN with a Latin label, CN with a Chinese label that additionally lists some third locale, and EN as the fallback. Today a request for the third locale finds no entry, so ActiveObject runs with EN and the Latin label appears. With the new lookup there is still no main entry, but the CN entry claims the locale, so it resolves to CN, the Chinese label is shown and the Latin one is hidden. A locale nobody claims still ends at EN.

The fallback should go through the same lookup. If fallBackLanguage is only covered as an additional locale, it would be odd for the fallback to hide everything while a direct request for that language works. When neither the requested locale nor the fallback is served by anything, ActiveObject still runs with fallBackLanguage, matches no entry and hides every object, which is what happens now.

Existing setups matter most here, because the entries are probably stored in scenes and prefabs that have no value for the new field. I initialise it to an empty array, and the check also accepts null, since I would rather not depend on how an absent field is filled in during deserialisation. With nothing listed, the lookup reduces to the present ContainsProperties test. The Properties constructor keeps its two parameters, so code that builds entries is unaffected. An entry without an object assigned still fails at the SetActive call, as it does today; I leave that alone because it is a separate question.

Several entries with the same main locale and different objects are all shown together at present, and that stays true, since every entry with the selected locale still counts. It holds for additional locales as well: once a request resolves to CN, all CN entries are shown. The comments that describe the class, ActiveObject and ChangeLanguage need new wording, because they speak only of exact matches and of hiding every non-matching entry's object.

A test should pin down a shared object for both locales and both entry orders, ideally checking that an already active object receives no disable event. It should also cover an additional locale choosing its entry over the fallback, a main entry beating another entry's additional claim, the first of two competing claims winning, and a fallback that is itself only covered additionally. Finally, a set of entries with no additional locales, including one where nothing matches at all, should give the results it gives now.

@@ -1,6 +1,7 @@
 /*
- * Shows the GameObject configured for the current locale and hides the GameObjects of every other
- * entry. When the locale has no entry, fallBackLanguage's object is shown instead. It registers
+ * Shows the GameObject configured for the current locale and hides the GameObjects that no matching
+ * entry uses. An entry can serve additional locales, and several entries can share one GameObject.
+ * When no entry serves the locale, fallBackLanguage's object is shown instead. It registers
  * with the localization handler in Awake or, if the handler did not exist yet, in Start, and
  * follows every later locale change.
  */
@@ -18,10 +19,24 @@
             public LocaleType locale;
             public GameObject gameObject;
 
+            /// <summary>
+            /// Further locales this entry serves. They only count when no entry has the requested
+            /// locale as its main one; if several entries list it, the first of them is used.
+            /// </summary>
+            public LocaleType[] additionalLocales = new LocaleType[0];
+
             public Properties(LocaleType locale, GameObject gameObject)
             {
                 this.locale = locale;
                 this.gameObject = gameObject;
+            }
+
+            /// <summary>
+            /// Entries saved before additionalLocales existed may have no array at all.
+            /// </summary>
+            public bool ServesAdditionally(LocaleType requested)
+            {
+                return additionalLocales != null && System.Array.IndexOf(additionalLocales, requested) >= 0;
             }
         }
 
@@ -65,22 +80,29 @@
         }
 
         /// <summary>
-        /// Every entry is touched on each call: matching ones are activated and all others
-        /// deactivated. If no entry matches, every object is hidden.
+        /// Every entry is touched on each call. Its object is activated if any entry with the given
+        /// main locale uses it and deactivated otherwise, so the order of the entries does not
+        /// matter. If no entry matches, every object is hidden.
         /// </summary>
         private void ActiveObject(LocaleType locale)
         {
             for (int i = 0; i < propertieses.Length; i++)
             {
-                if (propertieses[i].locale == locale)
+                propertieses[i].gameObject.SetActive(IsObjectUsedBy(propertieses[i].gameObject, locale));
+            }
+        }
+
+        private bool IsObjectUsedBy(GameObject target, LocaleType locale)
+        {
+            for (int i = 0; i < propertieses.Length; i++)
+            {
+                if (propertieses[i].locale == locale && propertieses[i].gameObject == target)
                 {
-                    propertieses[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    propertieses[i].gameObject.SetActive(false);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public void OnLocaleUpdated(LocaleDataAdapter data)
@@ -89,14 +111,21 @@
         }
 
         /// <summary>
-        /// Example: with entries EN and CN, fallback EN, and a locale not in the list, the EN
-        /// object is shown and the CN object hidden.
+        /// Example: with entries EN and CN, fallback EN, and a locale that neither entry serves, the
+        /// EN object is shown and the CN object hidden. If the CN entry lists that locale as an
+        /// additional one, the CN object is shown instead.
         /// </summary>
         private void ChangeLanguage(LocaleType locale)
         {
-            if (ContainsProperties(locale))
+            LocaleType entryLocale;
+
+            if (TryFindEntryLocale(locale, out entryLocale))
             {
-                ActiveObject(locale);
+                ActiveObject(entryLocale);
+            }
+            else if (TryFindEntryLocale(fallBackLanguage, out entryLocale))
+            {
+                ActiveObject(entryLocale);
             }
             else
             {
@@ -116,5 +145,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the main locale of the entry that serves the requested one. An entry with exactly
+        /// that locale wins over entries that only list it as an additional one.
+        /// </summary>
+        private bool TryFindEntryLocale(LocaleType locale, out LocaleType entryLocale)
+        {
+            entryLocale = locale;
+
+            if (ContainsProperties(locale))
+                return true;
+
+            for (int i = 0; i < propertieses.Length; i++)
+            {
+                if (propertieses[i].ServesAdditionally(locale))
+                {
+                    entryLocale = propertieses[i].locale;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
